When a recognition reset fails, the error is only the raw database error. It does not say whether the document update or the recognition data script failed, or whether the document fields, and perhaps ClientId, were already cleared. The error should state how far the reset got and still carry the database error. It may surface as a DataException, as long as the original exception stays attached.

Resetting recognition takes two statements in a fixed order. The first is an update that sets the recognition fields of the documents to NULL, and ClientId too when resetClient is true. The second is the script in Resources.ResetRecognitionData. Both go through ExecuteNonQueryWithRetry as bare calls, so an exception from either leaves the method unchanged. The stack trace may give a line number, but the message a person reads does not say which half failed. That matters here because the two outcomes differ: in one the script never starts, in the other the document update has already been executed.

Suppose resetClient is true and the script fails with an error whose message is "Timeout expired". Today the caller gets exactly that exception and that text, the same as if the update had timed out. With the new code the caller gets a DataException saying that the reset failed at step 2 of 2, that the update clearing the recognition fields and ClientId of all documents had already been executed, and that the cause is "Timeout expired". With resetClient false the words about ClientId drop out, since that column is not in the update. If the update itself fails, the message names step 1 of 2 and says the script was not run.

I put the wrapping in a small private method that takes the statement and the text for its failure, and calls ExecuteNonQueryWithRetry inside a try block. Putting the catch into ExecuteNonQueryWithRetry itself would change the exception for everything else that uses it, and that method only knows the SQL, not the position in the sequence. Wrapping both calls in a single try block would need an extra variable to remember the step. I also considered a transaction around both statements, but how the unit of work handles transactions has to be checked first. For that reason the message says the update had been executed, not that its result is permanent.

The visible difference for a caller is the exception type. Code that catches a provider-specific exception around this call would no longer match and would have to look at InnerException, so callers of ResetRecognition should be checked for that. The class is bound to IDeveloperUtilsRepository, and neither the method's signature nor the interface is affected. Because some screens probably show only the message, I append the original text to it as well as keeping the exception as the inner one. DataException comes from System.Data, which is already imported; catching Exception needs the System namespace.

The order stays as it is: the script still starts only after the update returns normally, and a successful reset executes the same two statements. A test should make each statement fail in turn and check the step named, the inner exception, and that a failing update prevents the script from running. For a failing script it should cover both values of resetClient and check that ClientId is mentioned only for true.

@@ -4,6 +4,7 @@
  * helper rewrites the SQL for Oracle, logs the final text at info level and gives each command up
  * to 300 seconds.
  */
+using System;
 using System.Data;
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.UnitOfWork;
@@ -69,9 +70,32 @@
                 "UPDATE [dbo].[Documents] SET SenderNumber = NULL,CustomInfoField1 = NULL,CustomInfoField2 = NULL,CustomInfoField3 = NULL,CustomInfoField4 = NULL,CustomInfoField5 = NULL,DocType = NULL,DocumentExportSource = NULL,CompletionUser = NULL,DocumentIssue = NULL,SupplierId = NULL," +
                 (resetClient ? "ClientId= NULL, " : "") +
                 "CanProcessDark = NULL,ProcessedDark = NULL,LastChangeOn = GetDate() ";
-            ExecuteNonQueryWithRetry(resetDocs);
+            // Either step can fail on its own, so each failure says how far the reset got.
+            ExecuteResetStep(
+                resetDocs,
+                "Resetting recognition failed at step 1 of 2, the update of the documents. The recognition data script was not run.");
 
-            ExecuteNonQueryWithRetry(Resources.ResetRecognitionData);
+            ExecuteResetStep(
+                Resources.ResetRecognitionData,
+                "Resetting recognition failed at step 2 of 2, the recognition data script. The update that clears the recognition fields " +
+                (resetClient ? "and ClientId " : "") +
+                "of all documents had already been executed.");
+        }
+
+        /// <summary>
+        /// Runs one statement of a reset that consists of several. A failure is reported as a
+        /// DataException with the given message and the original exception as its cause.
+        /// </summary>
+        private void ExecuteResetStep(string sql, string failureMessage)
+        {
+            try
+            {
+                ExecuteNonQueryWithRetry(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(failureMessage + " Cause: " + ex.Message, ex);
+            }
         }
 
         private void ExecuteNonQueryWithRetry(string sql)
